Plugins can read and write a property by name, but there is no way to clear one by name. The only code that does so is written inline for the associated button index, and it drops just the first match, so a duplicate survives. Offer by-name removal that clears every match and reports whether anything went, and use it there too. Clearing an absent property should not fail on a read-only list.

Clearing a setting currently happens in the else branch that handles `AssociatedButtonIndexProperty`. It looks up the first property with that name through `FirstOrDefault` and passes the result to `properties.Remove`. That works for a `List` holding one such entry, but it is tied to a single key. A plugin wanting to unset its own property has to repeat the same expression, including its reliance on `Remove(null)` being harmless when nothing matches.

The inline form also has two weak spots. An `IList<IProperty>` does not stop two entries from sharing a name, and only one is removed. Take a list with an `AssociatedButtonIndexProperty` entry of 3, some other entry, and a second `AssociatedButtonIndexProperty` entry of 7. Today the 3 goes and the 7 stays, so a later read probably finds 7 although the caller has asked for no button. The other weak spot is the absent case: `Remove(null)` is still a mutating call, so a `ReadOnlyCollection` or an array throws `NotSupportedException` even though there is nothing to take out.

I add a public `RemoveValue` extension taking the list and the name, and the else branch calls it. It walks the list from the end and calls `RemoveAt` on each match, so a removal never shifts an index still to be visited. I prefer this to wrapping the existing lookup in a loop, because `Remove` searches again by equality, while `RemoveAt` takes out exactly the entry whose name matched. `RemoveAll` is not an option, since it belongs to `List` and not to `IList`. The name comparison stays the case-sensitive `==` of the present lookup. The method returns a bool so a caller can tell whether something was cleared; the else branch has no use for it and ignores it.

With the list above, the new code removes both the 7 and the 3, keeps the other entry in place and returns true. With no matching entry it returns false without touching the list, so a read-only list no longer throws in that case. If a match does exist on a read-only list, `RemoveAt` still throws `NotSupportedException`, which is right because the request cannot be met, and the doc comment says so. One small difference is that the whole list is now always scanned, where the old lookup stopped at the first hit. The stored key and the way an unset index is represented do not change: the entry is simply absent.

Tests should pin down a single match, two matches separated by another entry, and two adjacent matches, since adjacent ones are what a forward loop would get wrong. They should also check that the remaining entries keep their order, that a name differing only in case is left alone, and that an absent name returns false on a `ReadOnlyCollection` while a present one throws. One more test should clear the associated button index on a list with duplicates and expect no entry of that name afterwards.

@@ -117,6 +117,31 @@
         }
         #endregion // Set Value
 
+        #region Remove Value
+        /// <summary>
+        /// Removes every property with the given name. If no such property is present, the list is left untouched.
+        /// </summary>
+        /// <param name="properties">Property list.</param>
+        /// <param name="name">Name of the property to remove.</param>
+        /// <returns>True if at least one property was removed, false if no property with the given name is present.</returns>
+        /// <exception cref="System.NotSupportedException">A property with the given name is present, but <paramref name="properties"/> is a read-only list.</exception>
+        public static bool RemoveValue(this IList<IProperty> properties, string name)
+        {
+            var removed = false;
+            // Going backwards keeps the indexes that are still to be visited valid after a removal.
+            for (var i = properties.Count - 1; i >= 0; i--)
+            {
+                if (properties[i].Name == name)
+                {
+                    properties.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+        #endregion // Remove Value
+
         #region Get Typed
 
         internal static ScrollDirection GetScrollDirection(this IList<IProperty> properties)
@@ -153,9 +178,8 @@
             }
             else
             {
-                // When no such property exists, FirstOrDefault gives null and Remove(null) on a
-                // List returns false without throwing.
-                properties.Remove(properties.FirstOrDefault(a => a.Name == AssociatedButtonIndexProperty));
+                // Duplicates are removed as well, so no older index can show up again.
+                properties.RemoveValue(AssociatedButtonIndexProperty);
             }
         }
 
